The user-login risk check has a field for the plain mobile number and another for its SHA-256 digest, but the digest is only sent if the caller works it out first. Callers who hold just the number must each hash it, and clear the plain field, by hand. Let a caller opt in, per request, to sending the number as its digest only: lowercase hex over the UTF-8 text. A digest the caller already supplied should be kept, and the caller's own parameter object must not be altered. Requests that don't opt in must send exactly what they send today.

Params has two fields for the same fact: mobile and mobile_sha256. Both are plain string properties with nothing linking them, and GetParameters serializes _para exactly as the caller filled it. If only mobile is set, the payload carries the number and a null digest. Anyone who wants the digest form has to hash the number, choose an encoding and letter case, put the result in the other field and remember to empty the first one. That work belongs next to the two fields, done once.

I make it opt-in through a boolean on the request, send_mobile_as_sha256, beside event_time. Both are choices about how this one call is sent, not facts about the login, so the request is the right home. Putting the flag inside Params would be a mistake for a concrete reason: Json.NET writes every public property of that class, so the flag itself would turn up in the payload as an extra field. On the request it never reaches the dictionary, because GetParameters adds its keys one by one.

The simplest alternative is to have the mobile setter fill mobile_sha256 every time. I reject that because it changes what existing callers send: a request that today carries a null digest would suddenly carry a value, and how the service weighs the two fields together is not something this class can tell. With the boolean defaulting to false, the object being serialized is still _para itself, so the "params" value stays the same as now.

When the flag is on, I don't want GetParameters to write into the caller's object. A caller may reuse the same Params for its own records or for a second request, and calling GetParameters twice should give the same answer both times. So Params gets an internal method that takes a MemberwiseClone, adjusts the two mobile fields on the copy and returns it. A shallow copy is enough, since only two string properties are reassigned; the shop_ids list is shared but only read. Being a method, it adds nothing to the JSON, and the field order stays as declared.

Take mobile "13800000000" with mobile_sha256 unset. Under the present lines the inner JSON contains "mobile":"13800000000" and "mobile_sha256":null. With the flag left off, the new lines give the same. With it on, mobile becomes null and mobile_sha256 holds 64 lowercase hex characters. The null matches how any other unset string already appears, so I keep the key instead of inventing a second convention for absent fields. The second serialization, which turns the JSON text into a quoted string, is untouched.

If the caller has already filled mobile_sha256, that value wins and only the plain number is dropped. The caller may have hashed a differently normalised number on purpose, and overwriting it silently would be surprising. For example, mobile "13800000000" with mobile_sha256 "abc123" is sent with the flag on as a null mobile and "abc123". If there is neither a number nor a digest, nothing is hashed, so the digest of an empty string is never sent; an empty mobile simply goes out as null. A null _para skips the copy and still yields the quoted "null" that the comment describes.

I hash the number exactly as given, without trimming or stripping a country prefix. Any such rule would be a guess about what the service expects, and a wrong guess gives a digest that matches nothing. Lowercase hex over UTF-8 bytes is the usual form and is stated in the property's comment, but it still has to be checked against the service's own description of the field before anyone switches the flag on.

As for callers, the AntispamUserLogin method takes this request together with a shop id, and neither its signature nor the request's existing members change, so it compiles and behaves as before. Hashing needs two standard library namespaces and no new package. The comment in GetParameters that speaks of serializing _para has to speak of the payload instead, and the header and the Params summary should mention the option.

Tests should pin that the flag off gives an identical "params" value, and that the flag on with mobile "abc" gives the published digest beginning ba7816bf and ending f20015ad, which fixes both encoding and case. Others should cover a supplied digest being kept, a null _para with the flag on, and _para.mobile still holding its number after GetParameters has run twice with equal results.

@@ -1,9 +1,12 @@
 /*
  * Builds the parameters for a user-login risk check. The caller fills a nested Params object and
  * an optional event_time, and GetParameters turns them into the name/value dictionary sent with
- * the "/antispam/userLogin" path and the "antispam.userLogin" method name.
+ * the "/antispam/userLogin" path and the "antispam.userLogin" method name. With
+ * send_mobile_as_sha256 set, the mobile number is sent as its SHA-256 digest only.
  */
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using JALDATRO.Common;
 using JALDATRO.Response;
 
@@ -17,13 +20,27 @@
         public Params _para { get; set; }
         
         public long event_time { get; set; }
+
+        /// <summary>
+        /// When true, mobile is sent as null and mobile_sha256 carries the lowercase hex SHA-256
+        /// of its UTF-8 text, hashed exactly as given. A mobile_sha256 that is already set is
+        /// sent unchanged. The default, false, sends both fields as they were filled in.
+        /// </summary>
+        public bool send_mobile_as_sha256 { get; set; }
+
         public IDictionary<string, string> GetParameters()
 		{
             MELLEDORDictionary parameters = new MELLEDORDictionary();
-            // Json.NET serializes _para, then serializes that JSON text again, so the value is a
+            // The digest goes into a copy, so the caller's _para keeps its plain number.
+            Params payload = _para;
+            if (this.send_mobile_as_sha256 && _para != null)
+            {
+                payload = _para.WithHashedMobile();
+            }
+            // Json.NET serializes payload, then serializes that JSON text again, so the value is a
             // quoted string: account_id "a" gives "{\"account_id\":\"a\",...}". Unset strings
             // appear as null, and a null _para gives "\"null\"".
-            parameters.Add("params", Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.SerializeObject(_para)));
+            parameters.Add("params", Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.SerializeObject(payload)));
             // event_time is sent only when positive, so 0 (the default) and negative values leave
             // the key out.
             if (this.event_time > 0)
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// Payload fields are written under their own names; login_success is always written, and
-        /// is false when unset.
+        /// is false when unset. mobile and mobile_sha256 are independent unless the request sets
+        /// send_mobile_as_sha256.
         /// </summary>
         public class Params
         {
@@ -65,6 +83,34 @@
                             public string referer { get; set; }
                             public List<long> shop_ids { get; set; }
                             public string user_agent { get; set; }
+
+            /// <summary>
+            /// Returns a copy without the plain number, whose mobile_sha256 is the digest already
+            /// set or, failing that, the digest of mobile.
+            /// </summary>
+            internal Params WithHashedMobile()
+            {
+                Params copy = (Params)this.MemberwiseClone();
+                if (string.IsNullOrEmpty(copy.mobile_sha256) && !string.IsNullOrEmpty(copy.mobile))
+                {
+                    copy.mobile_sha256 = Sha256Hex(copy.mobile);
+                }
+                copy.mobile = null;
+                return copy;
+            }
+
+            private static string Sha256Hex(string text)
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    StringBuilder hex = new StringBuilder();
+                    foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(text)))
+                    {
+                        hex.Append(b.ToString("x2"));
+                    }
+                    return hex.ToString();
+                }
+            }
             
             
         }
